When a worksheet has an ID attribute configured but its saved cache holds only the context entries, the whole cache is rejected as corrupt and every context loses its saved state. Such a cache should load, while caches that really lack a context entry must still be refused.

ReadCacheData works out the expected number of entries purely from the current definition: dcCount, plus one when m_mdAttributeID carries an ID. If the array length differs, nothing is loaded. That is right for a damaged cache, but it also catches one that is complete for its contexts and merely lacks the leading ID entry, which is probably what a workbook saved before the ID attribute was configured contains.

Take two contexts, an ID attribute "OrderId", and a cache of two entries whose first one carries the ids "DeptId" and "LocId". At present count is 3, the length is 2, and both contexts are dropped. With the new condition hasID becomes false, count becomes 2, the check passes and the entries line up with the contexts from the first position. If the first of those two entries instead carries the single id "OrderId", the ID entry is there and a context entry is missing, so count stays 3 and the cache is refused as before.

Simply accepting either length would be shorter, but it would hand an ID entry to the first context in that second case. Looking at the first entry separates the two. A first context whose only id equals the ID attribute's name remains ambiguous; I let it be refused, since that is today's result. A context entry may have no ids at all, so the helper allows for null there, and for an empty array when there are no contexts.

I also clear m_attributeIDCacheValue, because a value held from earlier does not belong to the contexts just loaded; the next verification then probably takes the current value as its baseline. One case still has to be checked: a cache written under a different ID attribute and with one context fewer has the same length and would get through, so I rely on each context to judge its own entry. Tests should pin down both examples, the cleared ID value, and a full three-entry cache loading as it does now.

@@ -259,12 +259,21 @@
         return;
 
       // The expected entry count is one per context, plus one when an ID attribute is configured.
-      // For example, 3 contexts with an ID give 4 entries.
+      // For example, 3 contexts with an ID give 4 entries. Only the ID entry may be missing.
       int cacheCollectionArrayLength = contexts.CacheDataContexts.Length;
 
       int dcCount = m_cacheDataContexts.Count;
       bool hasID = m_mdAttributeID != null && !String.IsNullOrEmpty(m_mdAttributeID.ID);
       int count = hasID ? dcCount+1 : dcCount;
+
+      if (hasID && cacheCollectionArrayLength == dcCount && !StartsWithIDEntry(contexts))
+      {
+        // The cache was saved without an ID entry, so all entries belong to contexts and no
+        // earlier ID value applies to them.
+        hasID = false;
+        count = dcCount;
+        m_attributeIDCacheValue = null;
+      }
 
       // check that the cache data contains an entry for each data context
       if (count != cacheCollectionArrayLength)
@@ -300,6 +309,16 @@
       }
     }
 
+    // True when the first cache entry holds exactly one ID, that of the configured ID attribute.
+    private bool StartsWithIDEntry(CacheDataContextsXml contexts)
+    {
+      if (contexts.CacheDataContexts.Length == 0)
+        return false;
+
+      string[] ids = contexts.CacheDataContexts[0].Ids;
+      return ids != null && ids.Length == 1 && ids[0] == m_mdAttributeID.ID;
+    }
+
     // Unique id of this component
     public string Id
     {
